The tornado's view is given points that do not match the walk the spell really makes. When the tornado reaches the end of its path, the list of walked points leaves out the cell it stops on, and any later step sends an empty list. The remaining points also run past anything the spell can cover in its planned steps whenever the path contains diagonals. The walked points should always end at the tornado's current cell, and the remaining points should stop where the walk will stop. Positions, damage and the hash must stay as they are.

ActionsPerStep does two jobs at once: it moves the spell along `_path`, and it tells the mediator what was walked and what is left. The movement itself looks sound to me. The budget grows by `SpeedPerStep * SpeedMultiplier` per step, each segment is paid for, and the unspent part carries over. What is wrong is the description of that movement that goes to the view, and it is wrong in two separate ways.

The first fault is in the walked points. Inside the loop, a point is put into `cachedPath` before the code checks whether the next segment is affordable. When the budget runs out, the loop breaks just after adding the stopping cell, so the list is complete. When the path runs out instead, the last segment is paid, its starting point is removed, `_path.Count` becomes 1 and the loop condition fails. The final cell then becomes `FCoords` but is never added to the list.

Take speed 2 with a single planned step and a straight path (0,0), (1,0), (2,0). The budget is 200 and both segments cost 100. The present lines send (0,0) and (1,0), divided by 8, while `FCoords` ends at (2,0). The view is told the tornado stops one cell short of where the spell is. If another step follows, the loop body does not run at all and the mediator receives an empty list, which is a poor input for anything that positions an object along it.

The second fault is in the remaining points. The path is sized in single-cell moves, speed times applications times steps between them, and a diagonal counts as one move there. The walk charges 141 for a diagonal and 100 for a straight move. The total budget over the planned steps therefore matches the path only if every move is straight. Any diagonal makes the path longer than those steps can cover, yet the whole of `_path` is handed over as what remains.

With speed 2, one application and two steps, the path has four moves and the budget over both steps is 400. Suppose every move is diagonal from (0,0). After the first step the tornado is at (1,1) with 59 left, and the present lines hand over the four points from (1,1) to (4,4). The second step brings the budget to 259, which pays for one more diagonal and leaves 118. The walk ends at (2,2), so (3,3) and (4,4) are announced and never reached.

I considered making generation charge 141 for diagonals, or cutting the tail off `_path` once it is built. Both reach into the simulation. Different generation would change how many times the shared random source is drawn from, and a shorter `_path` would change `Hash`, which sums every remaining point. That hash is probably compared between participants of a battle, so I do not want it to move for what is a display fault. Cutting the path would also stop the tornado early if the spell ever ran longer than planned.

So I leave `_path` whole and work out a separate list for the view. A new `_stepsLeft` is set where the path is sized, from applications times steps between applications, and ActionsPerStep lowers it by one each step without going below zero. `GetReachablePath` takes the current leftover plus the budget of those steps, walks the segments from the current end of `_path`, and returns the stretch that can be paid for. Because leftovers carry over, spending the whole sum in one go arrives at the same cell as spending it step by step.

For the diagonal example, after the first step `_stepsLeft` is 1 and the budget is 59 plus 200. One segment fits, 118 remains, and the view gets (1,1) and (2,2) only. After the second step `_stepsLeft` is 0, the 118 cannot buy another diagonal, and the view gets just (2,2). On an all-straight path the sum covers every segment, so the remaining list holds the same points as it does now.

For the walked points I move the affordability check ahead of the addition. Each point the tornado leaves is added when its segment is paid, and after the loop the cell it stands on is added once, whichever way the loop ended. An ordinary step that stops for lack of budget yields exactly the list it yields today. The straight example now yields (0,0), (1,0) and (2,0), and a step taken after the path is finished yields a single point instead of nothing.

The cost of a segment is now needed in two places, so I put it in `SegmentLength` with the same rounding. If the two calculations drifted apart, the announced end and the real one would differ again. The guard on an empty `_path` can go: path building adds the start point, and the loop never removes the last one, so there is always a point to read. The list keeps its order, with the current cell last, as the mediator receives it now.

One difference is that the mediator now gets a fresh list each step instead of the live `_path`. It is handed the list anew on every step, so I expect that to be harmless, but it should be checked that the mediator does not count on watching the original shrink. `_stepsLeft` stays out of `Hash` because it affects nothing but the view, and `_remainingDist` goes on growing after the path is finished exactly as before, so the hash keeps its value. The constructor keeps its signature, so the spell factory, which passes the actors, the spell record, the fight info and the random source, needs nothing.

A test should use a recording mediator and check three things: after every step the last walked point equals the spell's coordinates divided by 8, including the step that finishes the path and one after it; the far end of the remaining points after the first step equals the cell occupied after the last planned step, for a path with diagonals; and the sequence of coordinates and hashes for a fixed random seed is the same as the present code gives.

@@ -3,7 +3,7 @@
  * steps. The constructor builds the whole path up front with the shared random source. The path
  * drifts outward from the start and bends more, pulling back toward the start, the farther it
  * gets. Each step, ActionsPerStep spends a movement budget walking the path, updates the spell's
- * coordinates, and hands the walked and remaining points to the tornado mediator.
+ * coordinates, and hands the walked points and the still reachable ones to the tornado mediator.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
 		
 		//after calculation
 		private int _remainingDist;
+		/// <summary>
+		/// Planned steps not yet made. It only limits the points shown to the view and never the
+		/// walk itself.
+		/// </summary>
+		private int _stepsLeft;
 		private List<Point> _path = new List<Point>();
 		
 		private FightTornadoSpellMediator _mediator;
@@ -71,6 +76,33 @@
 		
 		protected int SpeedPerStep { get { return SpellAction.param2; } }
 		
+		/// <summary>
+		/// Budget needed to move between two neighbouring path points.
+		/// </summary>
+		private static int SegmentLength(Point curCoord, Point prevCoord) {
+			return MathHelper.Round(SpeedMultiplier * (curCoord - prevCoord).Length);
+		}
+		
+		/// <summary>
+		/// The part of the remaining path that the planned steps can still cover, in the order of
+		/// _path: the current point is last.
+		/// </summary>
+		private List<Point> GetReachablePath() {
+			// Leftovers carry over between steps, so spending the whole sum at once ends at the
+			// same point as spending it step by step.
+			int budget = _remainingDist + _stepsLeft * SpeedPerStep * SpeedMultiplier;
+			int endIndex = _path.Count - 1;
+			while (endIndex > 0) {
+				int segmentLen = SegmentLength(_path[endIndex], _path[endIndex - 1]);
+				if (segmentLen > budget) {
+					break;
+				}
+				budget -= segmentLen;
+				endIndex--;
+			}
+			return _path.GetRange(endIndex, _path.Count - endIndex);
+		}
+		
 		//не стал делать алморитм вакелир - больно много деталей да и радиус у нас всегда один
 		private void AddCoords(ref Point coords, Point offset) {
 			coords += offset;
@@ -83,9 +115,12 @@
 			int rad2 = MathHelper.Sqr(MathHelper.Round(SpellAction.range * Range2 / 100.0f));
 			int rad3 = MathHelper.Sqr(MathHelper.Round(SpellAction.range * Range3 / 100.0f));
 
-			// Number of single-cell moves: speed 2 with 3 applications 4 steps apart gives 24
-			// moves and a path of 25 points.
-			int remainingDist = SpeedPerStep * SpellAction.numberOfApplications * SpellAction.stepsBetweenApplications;
+			// The walk is planned for this many steps: 3 applications 4 steps apart give 12.
+			_stepsLeft = SpellAction.numberOfApplications * SpellAction.stepsBetweenApplications;
+			// Number of single-cell moves: speed 2 over 12 steps gives 24 moves and a path of 25
+			// points. A diagonal counts as one move here but costs 141 when walked, so a path with
+			// diagonals is longer than the planned steps can cover.
+			int remainingDist = SpeedPerStep * _stepsLeft;
 			
 			Point curCoord = FCoords;
 			_path.Add(curCoord);
@@ -176,28 +211,30 @@
 			// (141) leaves 59, which is too little for another move.
 			_remainingDist += SpeedPerStep * SpeedMultiplier;
 			
+			if (_stepsLeft > 0) {
+				_stepsLeft--;
+			}
+			
+			// Every point visited this step, including the one it stops at, is sent to the view
+			// divided by 8.
 			List<PointF> cachedPath = new List<PointF>();
 			// The last point is never removed, so the tornado stops at the final generated point.
 			while (_path.Count > 1) {
 				Point curCoord = _path.Last();
-				Point prevCoord = _path[_path.Count - 2];
-				FCoords = curCoord;
-				// Every point visited this step, including the one it stops at, is sent to the
-				// view divided by 8.
-				cachedPath.Add(new PointF(FCoords) / 8);
-				int segmentLen = MathHelper.Round(SpeedMultiplier * (curCoord - prevCoord).Length);
+				int segmentLen = SegmentLength(curCoord, _path[_path.Count - 2]);
 				if (segmentLen > _remainingDist) {
 					break;
 				}
 				_remainingDist -= segmentLen;
 				
+				cachedPath.Add(new PointF(curCoord) / 8);
 				_path.RemoveAt(_path.Count - 1);
 			}
-			if (_path.Count != 0) {
-				FCoords = _path.Last();
-			}
-            
-			_mediator.SetPath(cachedPath, _path, 0.25f);
+			// The stopping point is added here, whether the budget or the path ran out.
+			FCoords = _path.Last();
+			cachedPath.Add(new PointF(FCoords) / 8);
+			
+			_mediator.SetPath(cachedPath, GetReachablePath(), 0.25f);
 		}
 		
 		public override void AddDamage() {
@@ -207,7 +244,8 @@
 			}
 		}
 		public override int Hash() {
-			// The hash covers the leftover budget and every remaining path point.
+			// The hash covers the leftover budget and every remaining path point, reachable or
+			// not. _stepsLeft only serves the view, so it stays out.
 			return base.Hash() + _remainingDist + _path.Sum(point => point.Hash);
 		}
 
